Opening the candidate form in edit mode, or saving it, with no position offer id crashes the form. The same happens in edit mode with no candidate id. The unchecked exception escapes instead of appearing as a message, and only a missing candidate id in Save is reported today. Both operations should detect a missing offer or candidate id up front, show a readable message, and do nothing else.

In edit mode, PrepareScreen calls PositionOfferCandidateGetById with m_view.PositionOfferId.Value and m_view.CandidateId.Value without checking either. Reading Value on an empty nullable throws InvalidOperationException. That exception is not one of the three DorviFen API exceptions the try block catches, so it escapes to the form. Its own summary even admits this. Save is half guarded. It reports "Client ID cannot be empty." when CandidateId is null, but it never checks PositionOfferId. It reads that value when fetching in edit mode and again when filling the key, in both modes, so a missing offer id crashes the create path as well as the update path.

The fix is to validate the key before any service call, using the Message channel the presenter already uses for every other failure. In PrepareScreen, inside the IsEdited branch, I check CandidateId first and then PositionOfferId. I set Message and return when either is missing. The candidate case reuses the existing "Client ID cannot be empty." text so both methods report it the same way. The offer case gets "Position offer ID cannot be empty." In Save, I add one early check before the existing if: when CandidateId is present but PositionOfferId is not, it sets the offer message and returns. A missing CandidateId still falls through to the existing else branch with the same text as today, so that path does not change.

I considered catching InvalidOperationException next to the API exceptions instead. That would hide the missing id behind a generic runtime message, and it could also swallow unrelated failures inside the handler. I also considered folding both ids into Save's existing condition. That would need the else branch at the end of the method to work out which id was missing, which spreads one decision across two distant places. An explicit check before any work keeps the flow readable, and a missing key never reaches the service.

Examples: with IsEdited true, PositionOfferId null and CandidateId 7, PrepareScreen now throws InvalidOperationException. Afterwards it sets Message to "Position offer ID cannot be empty.", leaves the fields untouched, and makes no service call. With IsEdited false, CandidateId 7 and PositionOfferId null, Save now builds a new DTO and then throws when it reads PositionOfferId.Value. Afterwards it shows the same message and calls neither Create nor Update. With both ids set, both methods behave exactly as before. For a new candidate, PrepareScreen still does nothing, because the check sits inside the IsEdited branch.

Both method summaries describe the old unchecked behaviour and have to be rewritten to match. Tests with a fake view should cover four things. First, the two missing-id cases in PrepareScreen each set the expected message and leave the fields unset. Second, Save with only the offer id missing sets the new message in both modes. Third, Save with the candidate id missing still shows "Client ID cannot be empty.". Fourth, a complete key still reaches Create or Update.

@@ -30,13 +30,25 @@
 
         /// <summary>
         /// For a new candidate this does nothing; in edit mode both PositionOfferId and CandidateId
-        /// must have values, since reading Value on an empty nullable throws
-        /// InvalidOperationException, which is not caught here.
+        /// must have values, otherwise the view's Message reports the missing id and nothing is
+        /// fetched.
         /// </summary>
         public void PrepareScreen()
         {
             if (m_view.IsEdited)
             {
+                if (m_view.CandidateId == null)
+                {
+                    m_view.Message = "Client ID cannot be empty.";
+                    return;
+                }
+
+                if (m_view.PositionOfferId == null)
+                {
+                    m_view.Message = "Position offer ID cannot be empty.";
+                    return;
+                }
+
                 PositionHandler handler = AppContext.GetInstance().PositionService;
 
                 try
@@ -97,13 +109,22 @@
         }
 
         /// <summary>
-        /// Only CandidateId is checked; PositionOfferId must also have a value, because it is read
-        /// with Value both for the lookup and for the key.
+        /// Both CandidateId and PositionOfferId must have values, because they are read with Value
+        /// for the lookup and for the key; a missing one is reported through the view's Message
+        /// and nothing is saved.
         /// </summary>
         public void Save()
         {
             PositionHandler handler = AppContext.GetInstance().PositionService;
             PositionOfferCandidateDTO dto;
+
+            // A missing candidate id is reported by the else branch below; a missing offer id
+            // is reported here before any service call.
+            if (m_view.CandidateId != null && m_view.PositionOfferId == null)
+            {
+                m_view.Message = "Position offer ID cannot be empty.";
+                return;
+            }
 
             if (m_view.CandidateId != null)
             {
